The swipe is measured but nothing ever uses it. On release the script records the swipe's direction and length. Nothing calls the code that would turn them into a velocity, so the object just stops where the drag left it. We want an optional launch-on-release that can be switched on per object in the inspector. A plain tap or a tiny jitter should not fling the object, and objects without physics should not break. The existing speed value should scale the throw. With the option off, behaviour must stay exactly as it is today.

When the button is pressed within mfTouchOffset of the object, RandomMovement sets mbMove and stores the press point in mVTouchDownPos. While mbMove holds, it eases the object's y toward the pointer. On release it computes mVTouchLeavePos, mvdirection as the normalised difference, and mfMoveddistance as the distance between the two points. It logs both and clears mbMouseUp. ApplyForce sets transform.right to mvdirection and writes transform.right times mfMoveddistance into the Rigidbody's velocity. Nothing in RandomMovement calls ApplyForce, and mfSpeed is set to 1 in Start and never read. The measurement feeds nothing.

I want an opt-in path rather than calling ApplyForce on every release. The script is probably also put on objects that have no Rigidbody. ApplyForce calls GetComponent<Rigidbody>() and dereferences the result with no check, so calling it unconditionally would throw on those objects. The test that builds a bare GameObject, adds Swipe and reads mvdirection and mfMoveddistance is one such case. So I add a public bool, mbLaunchOnRelease, defaulting to false, next to mbMove and mbMouseUp. The default keeps today's behaviour for every existing object and for that test.

Short swipes are the second concern. If the press and release land on the same point, mVTouchLeavePos minus mVTouchDownPos is zero and its normalised value is Vector3.zero. ApplyForce would then assign a zero vector to transform.right, which gives no meaningful orientation. A tap of a few hundredths of a unit would also send the object off in a random direction. I add mfMinSwipeDistance, defaulting to 0.1 world units. A release shorter than that counts as a tap and does not launch.

The checks go into one small helper, CanLaunch. It returns false when mfMoveddistance is below mfMinSwipeDistance or mvdirection is zero, and otherwise reports whether a Rigidbody exists. The release branch calls ApplyForce only when mbLaunchOnRelease is set and CanLaunch agrees. The call comes after the direction and distance are computed and after mbMouseUp is cleared, so the logged values and the recorded fields stay exactly as they are now. I leave ApplyForce without its own guard. It may be invoked from elsewhere, for example by message, and whoever calls it directly keeps today's behaviour.

ApplyForce also gains the mfSpeed factor, which is what that field was evidently meant for. Start sets mfSpeed to 1.0f, so the velocity stays transform.right times mfMoveddistance unless someone changes mfSpeed after Start. Direct callers therefore see no difference by default, and a designer can now tune how hard a swipe throws. I considered a separate scale field, but mfSpeed already exists, is public and is otherwise dead, so a second knob with the same meaning would only confuse.

Re-grabbing needs a fix too. Once an object can be launched it will often be caught again while still moving. The drag writes transform.position directly through Vector3.Lerp, while the Rigidbody keeps integrating its old velocity, so the two would fight. When launching is enabled and a Rigidbody is present, the press branch now zeroes velocity and angularVelocity, and the drag starts from rest. This happens only under the new flag, so objects that do not launch behave as before.

In Start I add a warning for the one likely misconfiguration: launching turned on for an object without a Rigidbody. CanLaunch already makes that case harmless, but a silent no-op would leave the designer wondering why nothing moves. The header comment says ApplyForce turns the release data into a velocity. It stays true, but I extend it to say that a long enough swipe now triggers this on release when the option is on, and that the swipe is scaled by the speed.

For a concrete case, take the example in the release comment: press at (0,0), release at (3,4). mvdirection is (0.6,0.8) and mfMoveddistance is 5 either way. Today nothing else happens and the object stays put. With mbLaunchOnRelease on and a Rigidbody attached, CanLaunch passes because 5 is not below 0.1 and the direction is non-zero. ApplyForce turns transform.right to (0.6,0.8,0), and the velocity becomes that vector times 5 times 1, which is (3,4,0). With the option on, a press and release at the same spot gives distance 0 and direction zero. CanLaunch fails, no velocity is written, and transform.right is left alone.

Some edges need checking. The comparison is strictly less than, so a swipe of exactly mfMinSwipeDistance still launches. Setting the threshold to 0 still blocks the zero-direction case through the explicit check. A negative threshold behaves like 0. An object that is not being dragged never sets mbMouseUp, so releasing elsewhere on screen cannot launch it. mbMouseUp is set only inside a check that requires mbMove, and the new launch call sits inside the mbMouseUp branch, so this stays true.

Tests should show that with the default flag off, a bare object still records direction (0,1) and the expected distance for a vertical swipe, and no exception comes from the missing Rigidbody. With the flag on and a Rigidbody added, a (0,0) to (3,4) release should leave velocity (3,4,0). Doubling mfSpeed should double it. A release shorter than the threshold should leave velocity untouched. A press on a moving, launch-enabled object should zero its velocity.

@@ -2,7 +2,8 @@
  * Lets the user drag the object vertically with the mouse and measures the drag. A press near the
  * object makes it follow the pointer's y. The release records the direction and length from the
  * press point to the release point, which ApplyForce turns into a velocity along the object's
- * right axis.
+ * right axis. With mbLaunchOnRelease set, a release at least mfMinSwipeDistance long calls
+ * ApplyForce automatically, and the throw is scaled by mfSpeed.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	
 	public bool		mbMove;
 	public bool		mbMouseUp;
+	
+	// When set, releasing a drag launches the object along the swipe through ApplyForce.
+	public bool		mbLaunchOnRelease	= false;
+	// Swipes shorter than this (in world units) count as taps and never launch the object.
+	public float	mfMinSwipeDistance	= 0.1f;
 	
 	public Vector3	mVTouchDownPos;
 	public Vector3	mVTouchLeavePos;
@@ -42,6 +48,11 @@
 		// The grab radius is two thirds of the x scale: a scale of 3 gives a radius of 2.
 		mfTouchOffset	= transform.localScale.x/1.5f;
 		GetComponent<Renderer>().material.mainTexture	= _tNormalState;
+		
+		if(mbLaunchOnRelease && GetComponent<Rigidbody>() == null)
+		{
+			Debug.LogWarning("Swipe: launch on release is enabled but " + name + " has no Rigidbody to launch");
+		}
 	}
 
 	void Update () 
@@ -58,6 +69,12 @@
 		{
 			mbMove = true;
 			mVTouchDownPos = mvTouchPos;
+			// Catching a launched object stops it, so the drag does not fight its old velocity.
+			if(mbLaunchOnRelease && GetComponent<Rigidbody>() != null)
+			{
+				GetComponent<Rigidbody>().velocity			= Vector3.zero;
+				GetComponent<Rigidbody>().angularVelocity	= Vector3.zero;
+			}
 		}
 		if(mbMove)
 		{
@@ -83,12 +100,32 @@
 			Debug.Log("dir" + mvdirection);
 			Debug.Log("dist" + mfMoveddistance);
 			mbMouseUp = false;
+			
+			if(mbLaunchOnRelease && CanLaunch())
+			{
+				ApplyForce();
+			}
 		}
+	}
+	
+	// True when the last release recorded a real swipe and there is a Rigidbody to push.
+	bool CanLaunch()
+	{
+		if(mfMoveddistance < mfMinSwipeDistance)
+		{
+			return false;
+		}
+		if(mvdirection == Vector3.zero)
+		{
+			return false;
+		}
+		return GetComponent<Rigidbody>() != null;
 	}
 	
 	void ApplyForce()
 	{
 		transform.right = mvdirection;
-		GetComponent<Rigidbody>().velocity		= (transform.right*mfMoveddistance);
+		// mfSpeed scales the throw; at its default of 1 the speed equals the swipe length.
+		GetComponent<Rigidbody>().velocity		= (transform.right*mfMoveddistance*mfSpeed);
 	}
 }
